Every frame and word query in the 100BASE-T1 search results spells out the whole exchange for itself: the simulation shortcut, the full header with its quoted search name, the query and the error check. That is fourteen near-identical copies, and one that mistypes the header or forgets the error check would be easy to miss. The common header, the search name suffix and the error check should each be stated once, so each method says only what is particular to it. Commands sent, returned values, simulated results and the order of checking before conversion must stay as they are.

Fourteen methods here talk to the instrument, and each repeats the same conversation. It tests Core.Simulating and returns a fixed value, formats a command that starts with SEAR:RES:HBTO:FRAM, passes the result of TaldaRiaSearch.GetSearchName(Core) as the quoted suffix, runs a query, calls Core.CheckStatus() and returns the reply. What differs between most of them is a short mnemonic, the reply type and the simulated value.

Nothing I see in these copies is wrong today. The need comes from how the rules are held. The rule that an error check follows every query is written as a comment in FrameStatus only, while the other thirteen methods obey it by repetition. If a method were added without the check, a rejected frame number would probably surface at some later, unrelated call, and nothing in the structure would stop that.

The header has the same weakness. The HBTO prefix and the quotes around the search name sit inside fourteen long string literals, where a dropped colon or quote looks much like its neighbours. I want the prefix in one place and the suffix in one place, so that a method contributes only an item such as STAR or DSYM.

I split the work into two parts. FrameHeader and WordHeader build the text up to and including the question mark. QueryLive appends the quoted search name, runs the query and checks the status. QueryOrSimulate sits on top of it and returns the simulated value when Core.Simulating is true. Most methods then become a single return statement.

The replies come through four different calls: QueryString, QueryDouble, QueryInt32 and QueryInt64. One helper per type would work, but it would copy the simulation test and the error check four times, which is a smaller version of the same problem. A generic helper that receives the query as a delegate keeps a single copy. The cost is a small delegate per call, which should be negligible beside an instrument round trip.

Reading everything as a string and parsing it in this class would also give one path, but I reject it. It would replace the numeric parsing that Core.IO does now with my own, and I would have to match its accepted formats and its failures exactly. Keeping the typed calls avoids that question altogether.

I write the type argument explicitly at each use. With a simulated value of 0 and a query that yields Int64, inference would weigh the Int32 literal against the delegate's reply and settle on Int64 without the call saying so. Spelling out Int64 for FrameCRC and FrameNumberOfWords keeps the width visible and matches their comments.

Three methods do not return the reply as it arrives. FrameStatus and FrameType turn it into an enumeration value, and FrameDataBytes splits it into bytes. All three convert only after Core.CheckStatus() has run, so an instrument error is raised ahead of any conversion failure. If I put the conversion inside the delegate, it would run before the check and that order would flip. These methods therefore keep their own simulation test, call QueryLive for the checked string, and convert afterwards.

FrameDataBytes has a second reason to keep its own test. Its simulated result is a new sixteen-byte array, and passing that as an argument would allocate it on every live call only to throw it away. The simulated values handed to QueryOrSimulate are numbers and String.Empty, which cost nothing to pass.

Take FrameStartTime(2) with a search named S1. The present format string yields SEAR:RES:HBTO:FRAM2:STAR? 'S1'. Under the new code FrameHeader yields SEAR:RES:HBTO:FRAM2:STAR? and QueryLive adds a space and 'S1', so the same characters go out. In simulation the result is 0.0 both ways, and the search name is not looked up in either case, because that lookup lives in QueryLive, behind the test.

For a word query, FrameWordValue(2, 3) with the same search sends SEAR:RES:HBTO:FRAM2:WORD3:VAL? 'S1' today. WordHeader first forms WORD3:VAL and hands it to FrameHeader as the item, which gives SEAR:RES:HBTO:FRAM2:WORD3:VAL? before the suffix. The word index still follows the frame index, and the frame prefix is not written a second time.

The search name needs a little care, since it is free text as far as this code is concerned. It goes in as a format argument and never as part of a format string, just as now, so a brace in a name would not be interpreted. One internal order does shift: the name is looked up before Core.IO is reached, whereas at present Core.IO is evaluated first. Core.IO is probably a plain accessor, so this should have no effect, but it is worth confirming.

Failures travel as before. If the query call itself throws, Core.CheckStatus() is not reached today, and it is not reached in QueryLive either; the exception simply passes through the delegate. Public signatures stay the same and the helpers are private. The serial bus search object creates this class with itself and its Core and keeps the instance for reuse, and that needs no adjustment, because the helpers hold no state.

A test with a recording Core.IO should pin the exact command for each of the fourteen methods, including both word queries, since a wrong mnemonic would still compile. It should also assert that the status check comes after each query and before any conversion, for instance by giving FrameDataBytes an unparsable reply together with a pending instrument error and expecting the instrument error. Finally, with simulation on, each method should return its present fixed value and send nothing.

@@ -83,10 +83,7 @@
             if (Core.Simulating)
                 return Protocol100BASE_T1FrameStatus.Ok;
 
-            // An error check follows every query so that a rejected frame number raises at this
-            // call.
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:HBTO:FRAM{0}:STAT? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
+            string response = QueryLive<String>(FrameHeader(frame, "STAT"), command => Core.IO.QueryString(command));
             return Core.Ex.taldaria_rngProtocol100BASE_T1FrameStatus.GetEnumValue(response);
         }
         /// <summary>
@@ -103,12 +100,7 @@
         public double FrameStartTime(
             Int32 frame)
         {
-            if (Core.Simulating)
-                return 0.0;
-
-            double response = Core.IO.QueryDouble(String.Format("SEAR:RES:HBTO:FRAM{0}:STAR? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<Double>(FrameHeader(frame, "STAR"), 0.0, command => Core.IO.QueryDouble(command));
         }
         /// <summary>
         /// Returns the frame stop time.
@@ -124,12 +116,7 @@
         public double FrameStopTime(
             Int32 frame)
         {
-            if (Core.Simulating)
-                return 0.0;
-
-            double response = Core.IO.QueryDouble(String.Format("SEAR:RES:HBTO:FRAM{0}:STOP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<Double>(FrameHeader(frame, "STOP"), 0.0, command => Core.IO.QueryDouble(command));
         }
         /// <summary>
         /// Returns the frame destination address.
@@ -145,12 +132,7 @@
         public String FrameDestination(
             Int32 frame)
         {
-            if (Core.Simulating)
-                return String.Empty;
-
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:HBTO:FRAM{0}:DEST? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<String>(FrameHeader(frame, "DEST"), String.Empty, command => Core.IO.QueryString(command));
         }
         /// <summary>
         /// Returns the frame source address.
@@ -166,12 +148,7 @@
         public String FrameSource(
             Int32 frame)
         {
-            if (Core.Simulating)
-                return String.Empty;
-
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:HBTO:FRAM{0}:SRC? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<String>(FrameHeader(frame, "SRC"), String.Empty, command => Core.IO.QueryString(command));
         }
         /// <summary>
         /// Returns the frame data.
@@ -193,8 +170,7 @@
                 return new byte[16];
 
             // The reply is a comma-separated list of decimal byte values.
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:HBTO:FRAM{0}:DATA? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
+            string response = QueryLive<String>(FrameHeader(frame, "DATA"), command => Core.IO.QueryString(command));
             // Each element is parsed with the invariant culture, so the result does not depend on
             // the locale. An empty reply or any element outside 0 to 255 makes Byte.Parse throw.
             // For example, "1,2,255" gives {1, 2, 255}.
@@ -214,13 +190,8 @@
         public Int64 FrameCRC(
             Int32 frame)
         {
-            if (Core.Simulating)
-                return 0;
-
             // Read as Int64 so a 32-bit checksum value does not overflow a signed 32-bit integer.
-            Int64 response = Core.IO.QueryInt64(String.Format("SEAR:RES:HBTO:FRAM{0}:CRC? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<Int64>(FrameHeader(frame, "CRC"), 0, command => Core.IO.QueryInt64(command));
         }
         /// <summary>
         /// Returns the number of words in the frame.
@@ -236,13 +207,8 @@
         public Int64 FrameNumberOfWords(
             Int32 frame)
         {
-            if (Core.Simulating)
-                return 0;
-
             // Returned as Int64, unlike the DDR word count, which is Int32.
-            Int64 response = Core.IO.QueryInt64(String.Format("SEAR:RES:HBTO:FRAM{0}:NUMW? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<Int64>(FrameHeader(frame, "NUMW"), 0, command => Core.IO.QueryInt64(command));
         }
         /// <summary>
         /// Returns the frame length type.
@@ -258,12 +224,7 @@
         public Int32 FrameLength(
             Int32 frame)
         {
-            if (Core.Simulating)
-                return 0;
-
-            Int32 response = Core.IO.QueryInt32(String.Format("SEAR:RES:HBTO:FRAM{0}:TYPE? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<Int32>(FrameHeader(frame, "TYPE"), 0, command => Core.IO.QueryInt32(command));
         }
         /// <summary>
         /// Returns the frame type for search results.
@@ -282,8 +243,7 @@
             if (Core.Simulating)
                 return Protocol100BASE_T1FrameType.Unknown;
 
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:HBTO:FRAM{0}:FTYP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
+            string response = QueryLive<String>(FrameHeader(frame, "FTYP"), command => Core.IO.QueryString(command));
             return Core.Ex.TaldaRia_rngProtocol100BASE_T1FrameType.GetEnumValue(response);
         }
         /// <summary>
@@ -302,12 +262,7 @@
         {
             // Symbolic labels come back as strings and are returned without any processing, as
             // sent by the instrument.
-            if (Core.Simulating)
-                return String.Empty;
-
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:HBTO:FRAM{0}:DSYM? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<String>(FrameHeader(frame, "DSYM"), String.Empty, command => Core.IO.QueryString(command));
         }
         /// <summary>
         /// Returns the symbolic label of the frame source address.
@@ -323,12 +278,7 @@
         public String FrameSourceLabel(
             Int32 frame)
         {
-            if (Core.Simulating)
-                return String.Empty;
-
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:HBTO:FRAM{0}:SSYM? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<String>(FrameHeader(frame, "SSYM"), String.Empty, command => Core.IO.QueryString(command));
         }
         /// <summary>
         /// Returns the type of the specified frame word.
@@ -350,12 +300,7 @@
         {
             // Words are 1-based within the frame. The word index follows the frame index in the
             // header.
-            if (Core.Simulating)
-                return String.Empty;
-
-            string response = Core.IO.QueryString(String.Format("SEAR:RES:HBTO:FRAM{0}:WORD{1}:TYPE? '{2}'", frame, word, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-            return response;
+            return QueryOrSimulate<String>(WordHeader(frame, word, "TYPE"), String.Empty, command => Core.IO.QueryString(command));
         }
         /// <summary>
         /// Returns the value of the specified frame word.
@@ -375,14 +320,96 @@
             Int32 frame,
             Int32 word)
         {
-            if (Core.Simulating)
-                return 0;
-
             // A word value is parsed as a signed 32-bit integer.
-            Int32 response = Core.IO.QueryInt32(String.Format("SEAR:RES:HBTO:FRAM{0}:WORD{1}:VAL? '{2}'", frame, word, TaldaRiaSearch.GetSearchName(Core)));
+            return QueryOrSimulate<Int32>(WordHeader(frame, word, "VAL"), 0, command => Core.IO.QueryInt32(command));
+        }
+        #endregion
+
+        #region Query helpers
+        /// <summary>
+        /// Builds the query header for an item of a frame.
+        /// </summary>
+        ///
+        /// <param name="frame">
+        /// frame number, 1...
+        /// </param>
+        /// <param name="item">
+        /// mnemonic of the item, without the question mark
+        /// </param>
+        ///
+        /// <returns>
+        /// query header, without the search name
+        /// </returns>
+        private static String FrameHeader(
+            Int32 frame,
+            String item)
+        {
+            return String.Format("SEAR:RES:HBTO:FRAM{0}:{1}?", frame, item);
+        }
+        /// <summary>
+        /// Builds the query header for an item of a word within a frame.
+        /// </summary>
+        ///
+        /// <param name="frame">
+        /// frame number, 1...
+        /// </param>
+        /// <param name="word">
+        /// word number within frame, 1...
+        /// </param>
+        /// <param name="item">
+        /// mnemonic of the item, without the question mark
+        /// </param>
+        ///
+        /// <returns>
+        /// query header, without the search name
+        /// </returns>
+        private static String WordHeader(
+            Int32 frame,
+            Int32 word,
+            String item)
+        {
+            return FrameHeader(frame, String.Format("WORD{0}:{1}", word, item));
+        }
+        /// <summary>
+        /// Sends a query for the current search and checks the instrument status. Must not be
+        /// called in simulation.
+        /// </summary>
+        ///
+        /// <param name="header">
+        /// query header, without the search name
+        /// </param>
+        /// <param name="query">
+        /// sends the complete command and reads the reply
+        /// </param>
+        ///
+        /// <returns>
+        /// reply of the instrument
+        /// </returns>
+        private T QueryLive<T>(
+            String header,
+            Func<String, T> query)
+        {
+            T response = query(String.Format("{0} '{1}'", header, TaldaRiaSearch.GetSearchName(Core)));
+
+            // An error check follows every query so that a rejected frame number raises at this
+            // call, before the reply is converted any further.
             Core.CheckStatus();
             return response;
         }
+        /// <summary>
+        /// Returns the simulated value in simulation, without instrument I/O, and the reply of
+        /// the instrument otherwise.
+        /// </summary>
+        private T QueryOrSimulate<T>(
+            String header,
+            T simulated,
+            Func<String, T> query)
+        {
+            if (Core.Simulating)
+                return simulated;
+
+            return QueryLive<T>(header, query);
+        }
         #endregion
     }
 }
